The only way to re-centre the view also re-measures the standing head height. A player who has drifted across the play space, or is crouching or seated, cannot recentre without losing a good height calibration. This also shifts the crouch-gesture baseline. Offer a re-centre that keeps the measured height.

Today `Calibrate` is the single pending request, and `Recentre` always does three things together. It sets `StandingHeadHeight` to the tracked head's `y`. It recomputes `CentreYaw` from the head's forward. It rebuilds `Centre` with a `y` derived from that head height, the camera's height above the rig and `HeightOffset`. So "look forward from where I stand now" and "my standing height is what my head is at now" are the same operation. A crouch-detection gesture elsewhere in the program reads `StandingHeadHeight`, so recentring while crouched also breaks that baseline.

I want a second request, `RequestRecentre`, that shares the same pending flag and placement path. `HandleRotationsAndPositions` then needs no change. A `KeepHeight` flag marks that the pending re-centre should leave height alone. `RequestHeightCalibration` clears `KeepHeight`, so a full calibration always wins. `RequestRecentre` only sets `KeepHeight` when no calibration is already pending, so it never downgrades one. In `Recentre`, the yaw is always re-taken. When keeping height, only `Centre.x` and `Centre.z` follow the head, and `Centre.y` and `StandingHeadHeight` stay. A separate code path in the placement method would be possible, but it would duplicate the head and yaw reads.

Edge case: if nothing has been measured yet, `StandingHeadHeight` is NaN and `Centre.y` is meaningless. In that case the request falls back to a full calibration. The camera start already asks for one, so this should rarely matter. A test should pin down several things. A keep-height re-centre leaves `StandingHeadHeight` unchanged and moves only the horizontal centre. A calibration requested after a re-centre, or before it, still measures. With NaN height, a re-centre measures.

Example: a previous calibration at 1.75 m head height, with the camera 1 above the rig and an offset of 0.05, gave `Centre.y` 0.70. Now the player crouches with the head at (0.4, 1.20, -0.3). A full calibration today sets `StandingHeadHeight` to 1.20 and `Centre.y` to 0.15, so the crouched eyes sit 1.05 above the rig. Standing up later puts them 1.60 above. With the keep-height re-centre, `Centre` becomes (0.4, 0.70, -0.3) and `StandingHeadHeight` stays 1.75. The crouched eyes sit 0.50 above the rig, as a crouch should.

@@ -38,6 +38,8 @@
     public static float StandingHeadHeight = float.NaN;
 
     private static bool Calibrate;
+    // The pending re-centre leaves the measured head height alone.
+    private static bool KeepHeight;
     // The tracking-space point that lands on the rig origin, and the head yaw the last re-centre
     // undid.
     private static Vector3 Centre;
@@ -47,7 +49,19 @@
     private static Portal Across;
 
     /// <summary>The next placement measures the standing head height and re-centres the view.</summary>
-    public static void RequestHeightCalibration() => Calibrate = true;
+    public static void RequestHeightCalibration()
+    {
+        Calibrate = true;
+        KeepHeight = false;
+    }
+
+    /// <summary>The next placement re-centres the view under the head but keeps the height the last
+    /// calibration measured; a calibration already pending still measures.</summary>
+    public static void RequestRecentre()
+    {
+        if (!Calibrate) KeepHeight = true;
+        Calibrate = true;
+    }
 
     /// <summary>Ends a gravity ease at once: the next read takes the current gravity.</summary>
     public static void StopGravityEase() => Gravity = null;
@@ -191,12 +205,20 @@
 
     private static void Recentre(CameraController CC, Transform Rig)
     {
-        Calibrate = false;
+        var Measure = !KeepHeight || float.IsNaN(StandingHeadHeight);
+        Calibrate = KeepHeight = false;
         var Head = InputTracking.GetLocalPosition(XRNode.Head);
         var Forward = InputTracking.GetLocalRotation(XRNode.Head) * Vector3.forward;
-        StandingHeadHeight = Head.y;
         // Looking ahead afterwards is looking where the player faces.
         CentreYaw = -Mathf.Atan2(Forward.x, Forward.z) * Mathf.Rad2Deg;
+        if (!Measure)
+        {
+            // Only the point under the head moves: the eyes keep the height the last calibration set.
+            Centre = new Vector3(Head.x, Centre.y, Head.z);
+            Vars.Log.LogInfo($"View re-centred, standing head height kept at {StandingHeadHeight:0.00} m.");
+            return;
+        }
+        StandingHeadHeight = Head.y;
         var Height = Vector3.Dot(CC.transform.position - Rig.position, CC.gravityRotation * Vector3.up);
         // A 1.75 m head, a camera 1 above the rig and +0.05: Centre.y is 0.70, so the eyes stand
         // 1.05 above the rig, right over it.
